When a module swaps one of its channels or input equalizers for another in place, the control goes on showing the old object and never shows the new one. The displayed lists should follow such replacements and stay sorted, so users don't read or adjust a stale item.

Both collection handlers turn a change in the module's collection into a change in the control's own list. On Remove they walk `e.OldItems` and take each item out of `InEqualizers` or `OutChannels`, and the next case is Reset. Nothing between those two deals with `NotifyCollectionChangedAction.Replace`, which is what a standard observable collection raises when an element is assigned through its indexer. Such an event probably ends in a branch that does nothing, so the mirror keeps an object the module no longer owns. A later Remove for the new object then finds nothing to take out, and the old one lingers.

A Replace event carries both `OldItems` and `NewItems`, so I can treat it as a removal followed by a sorted insertion, using the same calls the handlers already make. Writing the new object into the old one's slot looks shorter, but the mirrored lists are ordered by `ChannelComparer`, so an index in the module need not match an index here, and the new item may sort elsewhere. Clearing and reloading the whole list would also work, but it disturbs entries that have not changed.

Suppose the module holds channels A and B and A is replaced by C. At present `OutChannels` still holds A and B. With the new case A leaves, C is inserted where the comparer puts it, and the list holds B and C in sorted order. The same swap on an input equalizer gives the same outcome in `InEqualizers`. I remove before adding so that the old and new objects for one channel never sit in the list together. If an object is replaced by itself, it is taken out and put back once, with no duplicate.

Move needs no such treatment, because the order here comes from the comparer and not from the module's positions. A test should replace an element in each collection and check that the old object is gone, the new one appears exactly once, and the order follows the comparer, including a replacement that sorts to a different place. Whether the module's collections really raise Replace on indexer assignment still has to be checked, though it is the usual behaviour.

@@ -203,6 +203,18 @@
                             InEqualizers.Remove((AdauBasedInputEqualizer)item);
                         }
                         break;
+                    // The new item may sort elsewhere, so it is not simply put in the old one's
+                    // place.
+                    case NotifyCollectionChangedAction.Replace:
+                        foreach (var item in e.OldItems)
+                        {
+                            InEqualizers.Remove((AdauBasedInputEqualizer)item);
+                        }
+                        foreach (var item in e.NewItems)
+                        {
+                            InEqualizers.AddSorted(item, ChannelComparer.Default);
+                        }
+                        break;
                     // Reset carries no OldItems, so every equalizer whose Module.Index matches the
                     // current module's is removed. The sender check skips the removal when the
                     // event came from a collection other than the current module's.
@@ -255,6 +267,16 @@
                             OutChannels.Remove((AdauBasedChannel)item);
                         }
                         break;
+                    case NotifyCollectionChangedAction.Replace:
+                        foreach (var item in e.OldItems)
+                        {
+                            OutChannels.Remove((AdauBasedChannel)item);
+                        }
+                        foreach (var item in e.NewItems)
+                        {
+                            OutChannels.AddSorted(item, ChannelComparer.Default);
+                        }
+                        break;
                     case NotifyCollectionChangedAction.Reset:
                         // ReSharper disable once InconsistentNaming
                         if (DataContext is AdauBasedModule module)
